When the server answers a migration ID request but the answer holds no usable ID, the player gets no proper feedback. If the ID is absent, the request is cancelled silently. If the body is not valid JSON, or the ID is not a string, handling breaks off and the calling screen hears nothing at all. Players should get the same kind of communication error alert as for a failed request, with text saying the server's response was invalid, and cancel should follow once they dismiss it. Good replies and real network failures should behave as they do now.

The success handler for the migration ID request trusts the body more than it should. It parses response.result, asks the parsed value for its Keys, and casts the migration_id entry to a string. Only one kind of bad reply is foreseen, an object without that key, and it goes straight to cancel with no alert, as the comment there says. A reply that arrives but carries no ID is just as much a failure for the player as a request that never got through, yet only the second is explained to them.

The other bad replies fare worse, because they throw inside the callback. Text that is not JSON makes JsonMapper.ToObject throw, an array at the top level makes Keys throw, and a numeric or null ID fails at the cast. In each case neither success nor cancel runs. The class comment says results come back only through those two callbacks, so a caller has no other way to learn that the operation is over. OutMigrationViewController asks for the ID through this method and is probably left in whatever waiting state it entered; I would still check that screen by hand.

Two replies show the difference. With {"migration_id":"AB12"}, the present code calls success with AB12, and the new code does the same. With {"migration_id":12345678}, the key is found, the cast throws because the JSON value is a number, and nothing is reported. Under the new code that reply gives no usable ID, so the alert appears with 移行IDを取得できませんでした。 followed by サーバーの応答が正しくありません。, and cancel runs when the player presses OK. An empty object {} changes too: today it cancels at once and silently, and afterwards it takes that same alert route.

I want one answer to the question of whether a reply holds an ID, so the reading moves into ReadMigrationID, which returns either the string or null. The handler is then a plain two-way choice. Simply wrapping the whole handler in a try block would be shorter, but it would also swallow exceptions thrown by the caller's own success callback and present them as a server fault. Keeping the try around the parse alone avoids that. Within it I catch Exception rather than only the JSON library's type, since a null body probably fails with an argument exception instead, and whatever stops the parse leads to the same conclusion.

After parsing, the shape still needs checking in order. A body consisting of the JSON literal null can come back as a null reference, so that test comes first, then IsObject, and only then Keys, which is safe on an object. The value itself can be null in the same way, so it is tested before IsString. I considered turning a numeric ID into text, but the present cast already demands a string, and a numeric form could have lost leading zeros. Refusing it is the safer reading. An empty string remains a string and still reaches success, because judging the content of an ID is a separate matter.

For the alert, the failure handler already has the right behaviour: cancel runs only from the OK handler, after the confirm sound. I reuse that alert through ShowMigrationIDError, which takes the complete message and the cancel action. The network failure path passes exactly the text it builds today, including response.error, so its wording does not change. The bad-reply path supplies its own second line, because response.error is probably empty when the request itself succeeded.

The change callers can notice is that a missing ID no longer cancels immediately; cancel now waits for the player. The callback types stay the same, so the existing calls, including the one in AccountTests, should compile as they are. The class comment also has to change, since it ties the alert to network failures only.

A test should pin down that a string ID reaches success once and unchanged, with no cancel. For an empty object, an array, null, malformed text and a numeric or null ID, it should check that success never runs, that the alert is shown, and that cancel runs once, only after OK. It is also worth checking that an exception thrown by the success callback itself does not bring up the alert.

@@ -2,8 +2,9 @@
  * Wraps the three server calls of moving user data between devices: fetching a migration ID,
  * setting a migration password for it (MigrateOut), and restoring data with that ID and password
  * (MigrateIn). Each method builds a request from PLNetworkManager, sends it, and reports back only
- * through the success or cancel callback the caller passes in. On any network failure an error
- * alert is shown first, and cancel runs only once the user dismisses it.
+ * through the success or cancel callback the caller passes in. On any network failure, or when the
+ * reply to the ID request holds no usable ID, an error alert is shown first, and cancel runs only
+ * once the user dismisses it.
  */
 using UnityEngine;
 using System;
@@ -38,25 +39,28 @@
         NetworkRequest request = PLNetworkManager.Instance.GetMigrationIDRequest();
         request.Send((NetworkResponse response) =>
         {
-            JsonData json = JsonMapper.ToObject(response.result);
-            // The body is parsed as JSON; a reply without "migration_id" counts as a cancel, with
-            // no alert shown.
-            if (json.Keys.Contains("migration_id"))
+            string migrationID = ReadMigrationID(response);
+            if (migrationID != null)
             {
-                // The cast expects the value to be a JSON string.
-                success.Invoke((string)json["migration_id"]);
+                success.Invoke(migrationID);
             }
             else
             {
-                cancel.Invoke();
+                ShowMigrationIDError("移行IDを取得できませんでした。\nサーバーの応答が正しくありません。", cancel);
             }
         },
         (NetworkResponse response) =>
         {
-            // Cancel runs only from the alert's OK handler, after the confirm sound plays if an
-            // AudioManager exists.
-            QUABERENAlertView.Show("通信エラー",
-                              "移行IDを取得できませんでした。\n" + response.error,
+            ShowMigrationIDError("移行IDを取得できませんでした。\n" + response.error, cancel);
+        }, null);
+    }
+
+    private static void ShowMigrationIDError(string message, Action cancel)
+    {
+        // Cancel runs only from the alert's OK handler, after the confirm sound plays if an
+        // AudioManager exists.
+        QUABERENAlertView.Show("通信エラー",
+                              message,
                               "OK",
                               ()=>
                               {
@@ -68,7 +72,32 @@
                                   cancel.Invoke();
                               },
                               true);
-        }, null);
+    }
+
+    /// <summary>
+    /// Returns the migration ID held in the reply, or null if there is none in string form.
+    /// </summary>
+    private static string ReadMigrationID(NetworkResponse response)
+    {
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(response.result);
+        }
+        catch (Exception)
+        {
+            // A body that cannot be parsed holds no ID either.
+            return null;
+        }
+
+        // A JSON null can come back as a null reference, both for the body and for the value.
+        if (json == null || !json.IsObject || !json.Keys.Contains("migration_id"))
+        {
+            return null;
+        }
+
+        JsonData id = json["migration_id"];
+        return (id != null && id.IsString) ? (string)id : null;
     }
 
     public void MigrateOut(string migrationID, string password, Action success, Action cancel)
